Salaries, zones and hour packages belong to an employee, but the data layer only offers one row by its own id or every row for everybody. Each caller that wants one person's data has to repeat the filtering, and often the sorting.

Let callers ask directly for one employee's salaries, all of them or those in a period (start included, end excluded); for the employee's zones, and whether a given zone is among them; and for the employee's hour packages, overall, by year or by month. Salaries and packages should come oldest first, and no match should give an empty list. Existing calls must behave as they do now.

The three types concerned here, EmployeeSalaryDto, EmployeeZoneDto and HourPackageDto, have two ways of being read. One is the GetAll wrapper, which calls GenericRepository.GetAll with no arguments and turns the result into a List. The other is the Get wrapper, which takes the Guid of the row itself. Nothing sits between "everything" and "the one row whose id I already hold".

That gap is awkward because the natural question for these types is about a person. A salary row carries IdEmployees, a zone row carries IdEmployees and IdZones, and an hour package carries IdEmployee together with Date, Month, Year and Balance. A caller who has an employee and wants the related rows has to load the full list and write the predicate on the spot. One test already does exactly this for zones, comparing row.IdEmployees on the result of GetAllEmployeeZoneDto.

Repeating that predicate has a small trap. The property is called IdEmployees on salaries and zones but IdEmployee on hour packages, so the same filter cannot simply be carried from one type to the other. Ordering is a second one: the GetAll calls for these types ask for no order, so a caller who needs chronological rows must remember to sort. I want both details settled once, beside the wrappers they belong to.

I build the new reads on top of the existing GetAll wrappers and narrow the List with Where. The obvious alternative is to push the condition into the query, since the header comment says that the Function, Group and Holiday list reads pass extra arguments to GetAll. For an employee filter that would mean putting a Guid into query text and relying on column names and on how ids are stored, none of which these wrappers establish. Filtering on typed properties lets the compiler check the names and leaves the repository untouched.

The cost of that choice is plain: each new read still loads the whole table, exactly as a caller who filters by hand does today. So this is a gain in clarity and correctness, not in speed. I say so in the header comment, so nobody mistakes the narrower result for a narrower query. If one of these tables grows large, the method bodies can later move to a real query without the callers changing.

For salaries I add GetAllEmployeeSalaryDtoByEmployee in two forms, one taking only the employee and one also taking from and until. The period is half-open: a row dated exactly from is included and one dated exactly until is not. That lets adjacent periods meet without counting a row twice, and a full month is simply the first of that month up to the first of the next. An inclusive end would force a decision about rows whose Date carries a time of day, and widening the end by a day would overflow for DateTime.MaxValue.

Take an employee with three salaries: 1200.50 on 1 March 2024, 99.50 on 20 March and 500 on 1 April, and suppose another employee has one row of 800. Today the only list call, GetAllEmployeeSalaryDto, returns all four rows. With the new read the employee alone gives 1200.50, 99.50 and 500 in that order. Asking for 1 March to 1 April gives 1200.50 and 99.50; the April row falls on the excluded end. The period 1 April to 1 May gives just the 500.

I deliberately do not add a "salary in force on a date" lookup. Two rows in the same March with such different values look like separate amounts and not like a rate that replaces the earlier one, so picking the latest row would probably give a wrong answer. Returning the rows and leaving the interpretation to the caller is the safer contract.

For zones there are two questions: which rows the employee has, and whether a particular zone is among them. The first is GetAllEmployeeZoneDtoByEmployee, which keeps the order the repository gives because nothing I know of on the row suggests a better one. The second is HasEmployeeZoneDto, a plain bool, useful before adding a link that may already exist. It is built on the first, so the employee condition for zones is written only once.

For hour packages I add three forms of GetAllHourPackageDtoByEmployee: the employee alone, the employee with a year, and the employee with a year and a month. The year and month are compared with the stored Year and Month properties and not derived from Date. The rows carry those fields explicitly, so they are the row's own statement of the period it counts for, and Date is used only for sorting.

The month form returns a List and not a single HourPackageDto. Nothing in these wrappers prevents two packages for the same employee and month, since the insert passes along whatever it is given. Returning the first match would hide the second silently. With packages of 45 in February, 90 in March and 30 in May 2024, the year 2024 gives 45, 90, 30, March gives one row of 90, and April gives an empty list and not null.

The remaining edge cases follow from the same shape. An employee id that matches no row yields an empty list, or false from the zone check. A period whose end is not after its start also yields an empty list, and a month outside one to twelve normally matches nothing; I add no exceptions for these, because the other wrappers do not validate their input either. OrderBy is stable, so rows with the same Date keep the order in which the repository returned them.

The existing methods keep their names, signatures and bodies, so callers such as those that use AddHourPackageDto or GetAllEmployeeZoneDto are unaffected. I give the new list reads a ByEmployee suffix instead of overloading the Get wrappers, because a Guid parameter there already means the row's own id, and two meanings for one Guid would invite mistakes. The class is partial, so it still has to be checked that no other part already uses these names. The header comment needs mending too: it says every result comes straight from the repository, which is no longer true for reads that filter and sort here.

Tests should use at least two employees, so that a missing filter fails visibly. For salaries I would insert rows out of date order and pin both the ordering and the two borders of the period, with one row exactly on from and one exactly on until. For zones, the check should be true for a linked pair and false when the zone belongs only to the other employee. For packages, the same month in two different years shows that year and month are both applied, two rows in one month show that neither is dropped, and a month without rows pins the empty list.

@@ -5,8 +5,11 @@
  * the same five wrappers: a read of all rows that is turned into a List, a read of one row by
  * Guid, an insert, an update that first stamps UpdatedAt, and a delete by Guid. The class holds no
  * state of its own, so these methods need no call order; every result, success flag or exception
- * comes from the repository. Only the Function, Group and Holiday list reads pass extra arguments
- * to GetAll.
+ * of those five comes from the repository. Only the Function, Group and Holiday list reads pass
+ * extra arguments to GetAll.
+ * Employee salaries, employee zones and hour packages can also be read for one employee. Those
+ * reads start from the type's own GetAll wrapper and filter and sort its List in memory, so they
+ * give the caller fewer rows but still load the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +44,38 @@
 		}
 
 		/// <summary>
+		/// Returns the salary rows of one employee, oldest first. The Guid is the employee's id and
+		/// not the id of a salary row. An employee without salaries gives an empty List, never
+		/// null.
+		/// </summary>
+		public List<EmployeeSalaryDto> GetAllEmployeeSalaryDtoByEmployee(Guid idEmployees)
+		{
+			return GetAllEmployeeSalaryDto()
+				.Where(row => row.IdEmployees == idEmployees)
+				.OrderBy(row => row.Date)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Whatever GenericRepository.Get returns for an unknown id reaches the caller unchanged,
 		/// because nothing here checks or converts the result.
 		/// </summary>
 		public EmployeeSalaryDto GetEmployeeSalaryDto(Guid id){
 			return GenericRepository.Get<EmployeeSalaryDto>(id);
+		}
+
+		/// <summary>
+		/// Returns the salary rows of one employee inside a period, oldest first. A row dated
+		/// exactly from is included and a row dated exactly until is not, so a whole month is read
+		/// by passing its first day and the first day of the next month.
+		/// </summary>
+		public List<EmployeeSalaryDto> GetAllEmployeeSalaryDtoByEmployee(Guid idEmployees, DateTime from, DateTime until)
+		{
+			// The open end lets periods that follow each other share a border without returning the
+			// same row twice. When until is not after from, no row can match and the List is empty.
+			return GetAllEmployeeSalaryDtoByEmployee(idEmployees)
+				.Where(row => row.Date >= from && row.Date < until)
+				.ToList();
 		}
 		
 		/// <summary>
@@ -265,8 +295,29 @@
 			return GenericRepository.GetAll<EmployeeZoneDto>().ToList();
 		}
 
+		/// <summary>
+		/// Returns the zone rows of one employee in the order the repository gives them. The Guid
+		/// is the employee's id and not the id of an EmployeeZoneDto row.
+		/// </summary>
+		public List<EmployeeZoneDto> GetAllEmployeeZoneDtoByEmployee(Guid idEmployees)
+		{
+			return GetAllEmployeeZoneDto()
+				.Where(row => row.IdEmployees == idEmployees)
+				.ToList();
+		}
+
 		public EmployeeZoneDto GetEmployeeZoneDto(Guid id){
 			return GenericRepository.Get<EmployeeZoneDto>(id);
+		}
+
+		/// <summary>
+		/// Tells whether a row already links the employee to the zone. AddEmployeeZoneDto does not
+		/// make this check itself, so a caller that wants no second link has to ask here first.
+		/// </summary>
+		public bool HasEmployeeZoneDto(Guid idEmployees, Guid idZones)
+		{
+			return GetAllEmployeeZoneDtoByEmployee(idEmployees)
+				.Any(row => row.IdZones == idZones);
 		}
 		
 		public bool AddEmployeeZoneDto(EmployeeZoneDto dto)
@@ -608,9 +659,47 @@
 			return GenericRepository.GetAll<HourPackageDto>().ToList();
 		}
 
+		/// <summary>
+		/// Returns the hour packages of one employee, oldest first. The Guid is the employee's id
+		/// and not the id of a package. An employee without packages gives an empty List.
+		/// </summary>
+		public List<HourPackageDto> GetAllHourPackageDtoByEmployee(Guid idEmployee)
+		{
+			// This DTO names the property IdEmployee, while the salary and zone DTOs use
+			// IdEmployees.
+			return GetAllHourPackageDto()
+				.Where(row => row.IdEmployee == idEmployee)
+				.OrderBy(row => row.Date)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the hour packages of one employee for one year, oldest first. The year is
+		/// compared with the stored Year and is not worked out from Date.
+		/// </summary>
+		public List<HourPackageDto> GetAllHourPackageDtoByEmployee(Guid idEmployee, int year)
+		{
+			return GetAllHourPackageDtoByEmployee(idEmployee)
+				.Where(row => row.Year == year)
+				.ToList();
+		}
+
 		public HourPackageDto GetHourPackageDto(Guid id){
 			return GenericRepository.Get<HourPackageDto>(id);
 		}
+
+		/// <summary>
+		/// Returns the hour packages of one employee for one month of one year, oldest first. A
+		/// month without packages gives an empty List.
+		/// </summary>
+		public List<HourPackageDto> GetAllHourPackageDtoByEmployee(Guid idEmployee, int year, int month)
+		{
+			// The result is a List and not a single package, because AddHourPackageDto does not stop
+			// a second package for the same month and picking one here would hide the other.
+			return GetAllHourPackageDtoByEmployee(idEmployee, year)
+				.Where(row => row.Month == month)
+				.ToList();
+		}
 		
 		public bool AddHourPackageDto(HourPackageDto dto)
 		{
